The motion detector breaks for good when the camera changes resolution while it runs. It saves the frame size only when it builds its background. Every later frame is processed against that old background and that old size. A smaller frame fails on every frame, so no motion is reported again until someone calls Reset. A larger frame is compared and measured wrongly. After such a change, the detector should build a new background at the new size and carry on. MotionLevel should then be measured against the new frame area.

ProcessFrame builds the background from the first frame it receives while it has none. In that branch it also sets `width` and `height` from that frame, and it returns without analysing the frame. Every later frame goes through the same grayscale and pixellate sequence. Its bits are then locked with `new Rectangle(0, 0, width, height)` as an 8-bit image, and Difference, Threshold and the blob counter run in place on those locked bits. Nothing in ProcessFrame ever compares the size of the incoming `image` with those saved values. The existing comment in the first-frame branch only states the assumption: "Later frames are locked with this size, so they must keep these dimensions."

Cameras do switch resolution, either by a user's choice in the viewer or by the device renegotiating its format. Take a background built at 640x480, followed by frames at 320x240. Locking a 640x480 rectangle on a 320x240 bitmap throws. The throw is caught, and `objectsRectangles` becomes null, which the detector treats as a frame without motion. On every second frame the MoveTowards step runs first and probably fails for the same reason, because its overlay no longer matches the background. The result is that every frame after the switch reports nothing. MotionLevel stays at 0, and there is no sign of trouble because the catch swallows it.

The reverse switch is worse because it looks as if it works. With a 320x240 background and 640x480 frames, the lock succeeds on the top-left 320x240 corner of the new processed frame. Difference then probably compares that corner with the whole old scene, since the locked data reports the old width and height. The blobs it finds describe a mismatch, not motion. MotionLevel still divides by 320 * 240 = 76800. Every second frame, MoveTowards probably throws anyway.

Recovery does not happen on its own. Reset disposes the background, and so does the end of the start-up countdown, which probably runs once per Reset. After that, the stale background stays until a caller resets the detector explicitly. If the size changes while the countdown is still running, the countdown's end happens to heal it. If it changes later, the detector is stuck.

The fix belongs at the top of ProcessFrame, before the first-frame check. If a background exists and `image.Width` or `image.Height` differs from `width` and `height`, the background is disposed and set to null. Then the existing first-frame branch takes over: it builds the new background from this frame, saves the new dimensions and returns. This reuses the path the detector already trusts for rebasing, the same one Reset and the countdown end rely on. I do not write a second way to build a background.

I also set `counter` back to 0, as Reset and the countdown end do, so the new background gets the same rhythm of MoveTowards steps as any fresh one. I also clear `pixelsChanged`. The first-frame branch returns before the `pixelsChanged = 0` line, and it also changes `width` and `height`. So a level measured on the old frames would otherwise be divided by the new area until the next analysed frame. That mixes two geometries into one number. A caller polling MotionLevel right after a switch now reads 0, which I think is the honest answer for a frame that was not analysed.

I considered calling Reset from ProcessFrame instead. That is the wrong tool. Reset also sets `currentDelay` back to -1 and `lastTime` to MinValue, which restarts the ten-second start-up countdown. It also aborts the face-search threads and replaces the Haar detector. None of that is tied to the frame size. The face search works on a clone of the caller's frame at whatever size it comes in, and the start-up delay is about the detector starting, not about geometry. The state of the countdown is therefore left alone. If it is still running, it keeps running and its end rebuilds the background once more at the same size. If it has already finished, blobs are reported from the second frame at the new size on, just as after the countdown's own rebuild.

I also considered locking the current frame's own bounds instead of `width` and `height`. That would make the smaller-frame case stop throwing. But Difference and MoveTowards would still pair a frame with a background of a different size, so the comparison would be just as meaningless. The real requirement is that background and frame share one size, and only rebuilding the background gives that.

For the example of 640x480 followed by 320x240, the first 320x240 frame now drops the old background and becomes the new one. That sets `width` to 320, `height` to 240 and `pixelsChanged` to 0. The next 320x240 frame is locked over its full area. If it holds a 100x80 moving region and the countdown has finished, the region is outlined and MotionLevel reads 8000 / 76800 ≈ 0.104, which is the figure the property's documentation already gives for that geometry. For the example of 320x240 followed by 640x480, the first large frame likewise becomes the background, and later blobs are measured against 307200 pixels rather than the stale 76800.

A few edge cases matter. The check requires `backgroundFrame != null`, so the very first frame and the first frame after Reset go through the unchanged path. A frame whose size does not change costs only two integer comparisons. If the camera alternates sizes on every frame, each frame becomes a background and nothing is ever analysed. That is correct, because no two consecutive frames can be compared. The check compares the caller's `image`, not the processed frame. Grayscale and pixellate keep the size, so the two agree, and `width` and `height` were always taken from `image` in the first place.

The comments need to follow. The file header should say that a size change rebuilds the background. The fields `width` and `height` should say what they hold. The first-frame comment, which demanded that later frames keep these dimensions, should now say what happens when they do not. The comment above the lock should explain why the rectangle built from `width` and `height` always covers the whole frame now.

A test should feed a run of frames at one size, switch to another size, feed a frame with a block, and check that MotionLevel is non-zero and equals the block's area over the new frame area. It should cover both a smaller and a larger new size. A second case should check that the frame right after the switch leaves MotionLevel at 0.

@@ -5,7 +5,8 @@
  * in red on the caller's frame, their areas feed MotionLevel, and their positions may go to
  * DebugWriter. With face detection on, an unmarked copy of the frame goes to a background thread
  * that runs a Haar face cascade and raises AlertFaceDetected. Reset returns to the first-frame
- * state and aborts those threads.
+ * state and aborts those threads. A frame whose size differs from the background's drops that
+ * background and becomes the new one, so a camera that changes resolution keeps being analysed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 
         private bool calculateMotionLevel = false;
         public bool MotionLevelCalculation { get { return calculateMotionLevel; } set { calculateMotionLevel = value; } }
+        /// <summary>
+        /// Size of the frame the background was built from; a frame of any other size replaces the
+        /// background instead of being analysed against it.
+        /// </summary>
         private int width, height;
         private int pixelsChanged;
         /// <summary>
@@ -145,12 +150,23 @@
         public void ProcessFrame(ref Bitmap image)
         {
             Rectangle[] objectsRectangles;
+            // A frame of another size can't be compared with the background, so the background is
+            // dropped and this frame starts a new one through the first-frame path below.
+            if ((backgroundFrame != null) && ((image.Width != width) || (image.Height != height)))
+            {
+                backgroundFrame.Dispose();
+                backgroundFrame = null;
+                counter = 0;
+                // The last level was measured against the old frame area.
+                pixelsChanged = 0;
+            }
             // save image dimensions
             if (backgroundFrame == null)
             {
                 // first frame
                 backgroundFrame = processingFilter.Apply(image);
-                // Later frames are locked with this size, so they must keep these dimensions.
+                // Later frames are locked with this size; a frame of another size is turned into a
+                // new background first and updates these dimensions.
                 width = image.Width;
                 height = image.Height;
                 return;    // ignore first frame
@@ -176,7 +192,8 @@
                     differenceFilter.OverlayImage = backgroundFrame;
 
                     // Difference, Threshold and the blob counter all work in place on these locked
-                    // 8-bit bits; they are unlocked before the frame is disposed.
+                    // 8-bit bits; they are unlocked before the frame is disposed. The rectangle
+                    // covers the whole frame, since a frame of another size became the background.
                     bitmapData = currentFrame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
                     // apply difference filter and look up motioned objects
                     differenceFilter.ApplyInPlace(bitmapData);
